Camera3D accepts NaN and infinite values without complaint and turns them into matrices full of NaN or infinity, so a bad angle or position only shows up later as missing geometry, far from its cause. Building a camera, a look rotation or a model-view matrix from such input should fail at once with an argument exception that names the offending parameter. A camera-relative translation too large for single precision should also raise an overflow error instead of silently becoming infinite, for both the model-view and the view matrix. Finite input that fits must give the same results as today.

The constructor stores whatever position and orientation it is handed, and LookRotation feeds yaw and pitch straight into MathF.Cos and MathF.Sin. Neither looks at the values. CreateModelView and GetViewMatrix then transform an offset and cast each component to float, again without looking at the outcome. Nothing in that chain throws, because floating-point arithmetic in C# reports trouble only through NaN and infinity.

The cost is in where the fault shows. LookRotation(float.NaN, 0f) today returns normally: cosY and sinY are both NaN, so every row built from them is spoiled, and the camera that receives the result looks healthy until something is drawn with it. An infinite yaw ends the same way, since the cosine of infinity is NaN. With the new check the same call throws ArgumentOutOfRangeException with yaw as the parameter name and NaN as the actual value, in the frame that computed the bad angle. CameraPose passes its Yaw and Pitch directly into this method, so a broken pose would be caught right there.

The narrowing is a second and separate gap, because it can go wrong with perfectly finite input. Take a camera at (1e39, 0, 0) with the identity orientation. GetViewMatrix computes a translation whose X is -1e39, a fine double, but float stops near 3.4e38, so the cast gives negative infinity and the matrix is returned as if all were well. Under the new lines the cast is followed by a finiteness test, and the call throws OverflowException with a message that carries the translation and the camera position.

I use different exception types for the two cases on purpose. A NaN position is wrong whatever the camera is, so an argument exception with the parameter name fits. A translation that does not fit depends on the model and the camera together, and in GetViewMatrix there is no argument to blame at all, so an overflow error is the honest description. Both methods do the same three casts, so one private helper does the narrowing and the test for both, and the two messages cannot drift apart.

I considered checking only the finished matrices, but by then the information about which input was bad is gone, and I would need to reach into the matrix entries. Clamping, or replacing NaN by zero, would be worse: the camera would quietly look in a wrong direction and the mistake would stay hidden. Checking positions against the float limit on entry would be wrong too, because the subtraction happens in double precision so that a distant camera and a distant model can still give a small offset. Two positions near 1e39 that lie close together must keep working, so the range test belongs after the subtraction and the transform.

The orientation needs a little care, since I do not want to assume how Matrix3f exposes its entries. Transforming the vector (1, 1, 1) uses an operation this code already relies on, and each resulting component is a sum of three entries. Any NaN or infinite entry makes its sum non-finite, and even two opposite infinities add up to NaN rather than cancelling. I only ask for finite entries, not for an orthonormal matrix: BlastVolumeRenderer passes something called transform as the model orientation, which probably carries a scale, and such callers must not start failing.

A few edges remain. Subtracting two finite positions at opposite ends of the double range can itself overflow to infinity, and the narrowing helper catches that because the float result is then not finite either. A default(Camera3D) value does not go through the constructor, so its zero orientation is still accepted; zeros are finite and that is a different question. The overload that takes only a position delegates to the full one, as its use in StormRenderer with the camera's own position suggests it must keep doing, and that case gives a zero offset, which passes.

The extra work is a handful of comparisons per call, plus one small transform for each orientation checked. Igi2ForestPresenter builds a model-view matrix per tree, so it runs often, but it sits beside a transpose, a transform and a matrix product, and I expect it not to matter. The message strings are formatted only when something is thrown.

Tests should pin down that NaN and both infinities are rejected for yaw and for pitch with the right parameter name, that a non-finite component in a position or an orientation is rejected by the constructor and by CreateModelView, and that the 1e39 camera raises OverflowException from GetViewMatrix. Just as important is the opposite case: a camera and a model both near 1e39 but at the same point must still produce a matrix with a zero translation. That one guards against somebody later moving the range test ahead of the subtraction.

@@ -8,8 +8,12 @@
 /// </summary>
 public readonly struct Camera3D
 {
+    /// <exception cref="ArgumentException">The position or the orientation is not finite.</exception>
     public Camera3D(Vector3d position, Matrix3f orientation)
     {
+        RequireFinite(position, nameof(position));
+        RequireFinite(orientation, nameof(orientation));
+
         Position = position;
         Orientation = orientation;
     }
@@ -25,8 +29,12 @@
     /// The orientation for <paramref name="yaw"/> and <paramref name="pitch"/> in
     /// radians, with the right, up and forward directions as its rows.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An angle is NaN or infinite.</exception>
     public static Matrix3f LookRotation(float yaw, float pitch)
     {
+        RequireFinite(yaw, nameof(yaw));
+        RequireFinite(pitch, nameof(pitch));
+
         var cosY = MathF.Cos(yaw);
         var sinY = MathF.Sin(yaw);
         var cosP = MathF.Cos(pitch);
@@ -48,8 +56,13 @@
     /// <paramref name="modelOrientation"/>. The offset from the camera is taken in
     /// double precision before it is narrowed, so distant positions keep their detail.
     /// </summary>
+    /// <exception cref="ArgumentException">The model position or orientation is not finite.</exception>
+    /// <exception cref="OverflowException">The model is too far from the camera for single precision.</exception>
     public Matrix4f CreateModelView(Vector3d modelPosition, Matrix3f modelOrientation)
     {
+        RequireFinite(modelPosition, nameof(modelPosition));
+        RequireFinite(modelOrientation, nameof(modelOrientation));
+
         var offset = new Vector3d(
             modelPosition.X - Position.X, modelPosition.Y - Position.Y, modelPosition.Z - Position.Z);
         // The transpose of the orthonormal orientation is its inverse, bringing the world offset
@@ -58,8 +71,7 @@
 
         // Narrowing to float comes only after the subtraction, so large world coordinates do not
         // lose the small difference between camera and model.
-        return Matrix4f.CreateRigid(Orientation * modelOrientation, new Vector3f(
-            (float)translation.X, (float)translation.Y, (float)translation.Z));
+        return Matrix4f.CreateRigid(Orientation * modelOrientation, NarrowTranslation(translation));
     }
 
     /// <summary>
@@ -70,13 +82,58 @@
     /// <summary>
     /// The view matrix: the orientation with the camera position moved to the origin.
     /// </summary>
+    /// <exception cref="OverflowException">The camera is too far from the origin for single precision.</exception>
     public Matrix4f GetViewMatrix()
     {
         var translation = Orientation.Transposed().Transform(new Vector3d(-Position.X, -Position.Y, -Position.Z));
 
-        return Matrix4f.CreateRigid(Orientation, new Vector3f(
-            (float)translation.X, (float)translation.Y, (float)translation.Z));
+        return Matrix4f.CreateRigid(Orientation, NarrowTranslation(translation));
     }
 
     public override string ToString() => $"camera at {Position}";
+
+    // A double beyond the range of float narrows to infinity without any error, so the result is
+    // checked here.
+    private Vector3f NarrowTranslation(Vector3d translation)
+    {
+        var x = (float)translation.X;
+        var y = (float)translation.Y;
+        var z = (float)translation.Z;
+        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z))
+        {
+            throw new OverflowException(
+                $"The translation {translation} for the camera at {Position} does not fit in single precision.");
+        }
+
+        return new Vector3f(x, y, z);
+    }
+
+    private static void RequireFinite(float angle, string paramName)
+    {
+        if (!float.IsFinite(angle))
+        {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be finite.");
+        }
+    }
+
+    private static void RequireFinite(Vector3d position, string paramName)
+    {
+        if (!IsFinite(position))
+        {
+            throw new ArgumentException($"The position must be finite, but is {position}.", paramName);
+        }
+    }
+
+    private static void RequireFinite(Matrix3f orientation, string paramName)
+    {
+        // Transforming (1, 1, 1) sums the entries three by three, and a NaN or infinite entry
+        // always leaves its sum NaN or infinite.
+        if (!IsFinite(orientation.Transform(new Vector3d(1d, 1d, 1d))))
+        {
+            throw new ArgumentException("Every entry of the orientation must be finite.", paramName);
+        }
+    }
+
+    private static bool IsFinite(Vector3d value) =>
+        double.IsFinite(value.X) && double.IsFinite(value.Y) && double.IsFinite(value.Z);
 }
